The navigation button refreshes its truncation tooltip only when Title, Description or SubTitle are assigned through their CLR setters. When these values come from a binding, a style or XAML attributes, the tooltip is never rechecked and a subtitle never becomes visible. As a result, bound buttons can show cut-off text with no tooltip, or a stale one. Every change to these properties should behave the same way.

Each of the Title, Description and SubTitle properties does its follow-up work inside its CLR setter. The setter calls SetValue and then SetOrUpdateTooltip. For SubTitle, it also switches SubTitleVisibility to Visible when the new value is non-empty. WPF does not go through CLR wrappers when a binding, style or XAML attribute sets a dependency property. It calls SetValue on the property directly. The summary above Title says as much. So a button whose Description is bound never runs the trimming check when the bound value changes. A button with a bound SubTitle keeps its subtitle collapsed. Only code that calls Initialize or assigns the properties in C# gets the behaviour.

The natural fix is to move the follow-up work into property-changed callbacks registered in the UIPropertyMetadata of the three properties. WPF invokes those callbacks for every source of a value change, whether it is a local assignment, a binding, a style or a template. Title and Description share one static callback that casts the sender to NavigationButton and calls SetOrUpdateTooltip. SubTitle gets its own callback. It first applies the existing rule: a non-empty new value sets SubTitleVisibility to Visible, and an empty or null one leaves it alone. Then it refreshes the tooltip. The CLR setters shrink to plain SetValue calls, so a C# assignment does not run the check twice. I considered keeping the setters as they are and adding the callbacks anyway. That would run the trimming check twice per assignment and keep two copies of the subtitle rule.

Some behaviour stays the same. SetOrUpdateTooltip is untouched and remains protected, so the subclass that calls it and hooks its own OnLoaded is unaffected. Initialize still assigns Title and Description and then hooks Loaded, and OnLoaded still reruns the check once the template exists. The ordering inside the SubTitle path is unchanged: the value is stored, visibility is adjusted, and then the tooltip is refreshed. One difference callers may notice: WPF does not raise the callback when a property is set to the value it already holds. Reassigning an identical Title no longer reruns the check. Reassigning an identical non-empty SubTitle after SubTitleVisibility was manually collapsed no longer re-shows it. I judge both acceptable, because neither value actually changed. The summary comment has to be rewritten, since it currently claims only the CLR setters refresh the tooltip.

Consider a button whose SubTitle is bound and receives "Left". Today SubTitleVisibility stays Collapsed and no tooltip check runs. After the change, SubTitleVisibility becomes Visible and SetOrUpdateTooltip runs. Now suppose a bound Description changes to a long text that gets trimmed in the template. Today the tooltip keeps whatever it had, possibly nothing. After the change, the check finds the trimmed AccessibleTextBlock and sets a StyledToolTip with the title and the trimmed subtitle-plus-description text.

A test should bind SubTitle and Description on a loaded button and check two things. SubTitleVisibility should turn Visible for a non-empty subtitle. ToolTip should become a StyledToolTip once the bound text overflows. A C# assignment should still produce the same tooltip as before.

@@ -15,53 +15,33 @@
 
     public class NavigationButton : RadioButton
     {
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NavigationButton), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(NavigationButton), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register("SubTitle", typeof(string), typeof(NavigationButton), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NavigationButton), new UIPropertyMetadata("", OnTextChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(NavigationButton), new UIPropertyMetadata("", OnTextChanged));
+        public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register("SubTitle", typeof(string), typeof(NavigationButton), new UIPropertyMetadata("", OnSubTitleChanged));
 
         public static readonly DependencyProperty SubTitleVisibilityProperty = DependencyProperty.Register("SubTitleVisibility", typeof(Visibility),
             typeof(NavigationButton), new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Only assignments through these CLR setters refresh the tooltip; bindings and XAML set
-        /// the dependency property directly and skip that step.
+        /// Every change to these properties refreshes the tooltip, whether it comes through the
+        /// CLR setters, a binding, a style or XAML; the work happens in the property-changed callbacks.
         /// </summary>
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
-            set
-            {
-                SetValue(TitleProperty, value);
-                SetOrUpdateTooltip();
-            }
+            set { SetValue(TitleProperty, value); }
         }
 
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
-            set
-            {
-                SetValue(DescriptionProperty, value);
-                SetOrUpdateTooltip();
-            }
+            set { SetValue(DescriptionProperty, value); }
         }
 
         public string SubTitle
         {
             get { return (string)GetValue(SubTitleProperty); }
-            set
-            {
-                SetValue(SubTitleProperty, value);
-
-                // A non-empty subtitle makes the subtitle visible; an empty or null one leaves
-                // SubTitleVisibility as it was.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    SubTitleVisibility = Visibility.Visible;
-                }
-
-                SetOrUpdateTooltip();
-            }
+            set { SetValue(SubTitleProperty, value); }
         }
 
         public Visibility SubTitleVisibility
@@ -123,6 +103,33 @@
             s.RaiseEvent(new_args);
         }
 
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as NavigationButton;
+            if (button != null)
+            {
+                button.SetOrUpdateTooltip();
+            }
+        }
+
+        private static void OnSubTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as NavigationButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            // A non-empty subtitle makes the subtitle visible; an empty or null one leaves
+            // SubTitleVisibility as it was.
+            if (!string.IsNullOrEmpty(e.NewValue as string))
+            {
+                button.SubTitleVisibility = Visibility.Visible;
+            }
+
+            button.SetOrUpdateTooltip();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             SetOrUpdateTooltip();
